A server that has never been probed looks just like one that was found offline, because its status starts as false. Let views ask a server whether any check has happened yet, and notify listeners when that answer changes, so unprobed servers aren't presented as down.

The status field starts as false, and the last check time starts at DateTime.MinValue. A view that looks only at the status therefore cannot tell "not probed yet" from "probed and unreachable". The information does exist, because the check time leaves DateTime.MinValue once somebody assigns it, but each view would have to know that sentinel and compare against it. Listeners also hear only that LastStatusCheck changed, with nothing to say that the server has just gone from unchecked to checked.

Starting the status as null would be the obvious alternative, but null already has a meaning: the status service assigns it for a mixed proxy result, which is shown as neutral. Reusing it would swap one ambiguity for another and change what existing bindings get at startup. I prefer a read-only HasBeenChecked derived from the check time. It needs no second field that could drift, and the status keeps its initial value. The comment on the check time field should say that the sentinel now carries this meaning.

Because the property is derived, the LastStatusCheck setter has to announce it. I read the old answer before storing the new time and raise a second notification only if the answer differs. On a fresh server, assigning 2024-05-01 12:00 raises only LastStatusCheck today; with the change it raises LastStatusCheck and then HasBeenChecked, which reads true. Assigning 12:05 afterwards raises only LastStatusCheck, as now. Assigning DateTime.MinValue again takes the server back to unchecked, and that is announced too. Both notifications go out after the field is stored, so a handler for either one reads consistent values.

The service sets the check time to DateTime.UtcNow, so it probably needs no change, though the order in which it assigns status and time still has to be checked if a view reads both. A test should pin down that a new server reports false, that the first check time raises both names in that order, that a later time raises one, that an equal time raises none, and that a reset to DateTime.MinValue raises both again.

@@ -23,7 +23,8 @@
     /// </summary>
     private bool? _status = false;
     /// <summary>
-    /// Stays at DateTime.MinValue until a check time is assigned.
+    /// Stays at DateTime.MinValue until a check time is assigned. HasBeenChecked reads that value
+    /// as "not checked yet", which the initial false of the status cannot express.
     /// </summary>
     private DateTime _lastStatusCheck = DateTime.MinValue;
     private int _patchNumber = patchNumber;
@@ -76,11 +77,23 @@
         {
             if (_lastStatusCheck != value)
             {
+                bool wasChecked = HasBeenChecked;
                 _lastStatusCheck = value;
                 OnPropertyChanged();
+                if (wasChecked != HasBeenChecked)
+                {
+                    OnPropertyChanged(nameof(HasBeenChecked));
+                }
             }
         }
     }
+
+    /// <summary>
+    /// False until a check time is assigned, so an offline server can be told apart from one that
+    /// was never probed. The LastStatusCheck setter raises the notification when this flips.
+    /// </summary>
+    public bool HasBeenChecked => _lastStatusCheck != DateTime.MinValue;
+
     public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
     private void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string? propertyName = null)
         => PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
